SetNoSaveFlags always locks the objects it keeps out of scenes and builds, so temporary edit-mode objects cannot be adjusted in the inspector. Let callers ask for unsaved objects that remain editable, children included. Existing calls must keep locking as they do today.

SetNoSaveFlags does two jobs at once. In edit mode it combines DontSaveInBuild and DontSaveInEditor with NotEditable, and ORs all three onto both the object and its transform. The first two keep the object out of builds and saved scenes, while the third only blocks editing. A caller who wants a throwaway preview object whose position can still be tweaked by hand has no way to ask for the first two alone.

I want an optional editable parameter, placed last and defaulting to false, so calls with no argument or with only recursive still compile and still lock. The alternative is to let callers strip NotEditable afterwards, but they would have to repeat the walk over every child and remember that the transform carries its own flags. Building the flag set once in a local also keeps the object and its transform from drifting apart. The recursive call needs attention too: it passes only true, so without forwarding the new choice the root would be editable while every child was still locked.

Take an object with hideFlags None in edit mode. At present it ends up with 4, 8 and 16 combined, which is 28, whatever the caller wants. With editable true it gets 4 and 16, which is 20, and so do its transform and its children when recursive is left on. With the default it still gets 28.

The flags are ORed in, so asking for an editable result does not unlock an object that already has NotEditable: 28 stays 28. I keep that, because clearing bits could undo a lock somebody else set on purpose, and the comment should say so. In play mode the method does nothing either way. An edit-mode test should pin down the 28 and 20 results on a parent, its transform and a grandchild, the case with recursive false where children stay untouched, and the object that is already locked.

@@ -106,15 +106,21 @@
             return angle;
         }
 
-        public static void SetNoSaveFlags(this GameObject go, bool recursive = true)
+        public static void SetNoSaveFlags(this GameObject go, bool recursive = true, bool editable = false)
         {
             // Only in edit mode: the object and its transform get flags that keep them out of
-            // saved scenes and builds and block editing, then each child is handled the same way.
+            // saved scenes and builds, then each child is handled the same way. Editing is blocked
+            // as well unless editable is set. Flags are only ever added, so an object that is
+            // already locked stays locked.
             if (!Application.isPlaying)
             {
+                HideFlags flags = HideFlags.DontSaveInBuild | HideFlags.DontSaveInEditor;
+                if (!editable)
+                    flags |= HideFlags.NotEditable;
+
                 Transform transform = go.transform;
-                go.hideFlags |= HideFlags.DontSaveInBuild | HideFlags.DontSaveInEditor | HideFlags.NotEditable;
-                transform.hideFlags |= HideFlags.DontSaveInBuild | HideFlags.DontSaveInEditor | HideFlags.NotEditable;
+                go.hideFlags |= flags;
+                transform.hideFlags |= flags;
 
                 if (recursive)
                 {
@@ -124,7 +130,7 @@
                         Transform childTransform = transform.GetChild(i);
                         if (childTransform != null && childTransform.gameObject != null)
                         {
-                            childTransform.gameObject.SetNoSaveFlags(true);
+                            childTransform.gameObject.SetNoSaveFlags(true, editable);
                         }
                     }
                 }
